The random-position enemy spawner only works for enemies that fly downwards. It always puts the enemy just above the top edge, whatever heading it is given. An enemy sent upwards, or sideways along a row, starts in a place it never leaves from into the screen. It drifts around invisibly until the off-screen check frees it. Stage scripts therefore have to hand-place every enemy that does not come from the top. Enemies given a random spot should enter from the edge opposite their heading. Existing downward spawns must behave exactly as they do now.

PutTeki1_1 seeds a Random from Environment.TickCount plus the slot. It picks an x with rnd.Next(WG600WG - 60 + 1) and hands PutTeki1_1p that x, a fixed y of -60, and the caller's dx and dy. Since an enemy is 60 high (beams start at y + 60, and the off-screen test for upward enemies allows -100 - 60), y = -60 puts it just out of sight above the top edge. That only makes sense when dy is positive. Every current call passes (0, 8), so the problem is latent, but the function accepts any heading and quietly misplaces all others.

Here is what happens to the other headings today. With (0, -8) the enemy starts at y = -60 and moves up to -68, -76, and so on. MoveTeki1_1 frees it once y <= -160, which first holds after 13 ticks (y = -164; after 12 ticks it is still at -156). It is never on screen. With (8, 0) it sits at y = -60 for its whole life, entirely above the visible area, and slides right until x >= WG600WG + 100. With (-8, 0) it does the same leftwards until x <= -160. Those enemies fire beams all the while, but from positions the player never sees them come from. That is why the one upward enemy in the stage, slot 55, is placed by hand with PutTeki1_1p at y = -250 + HG768HG + 500.

What I want is for the spawner to choose the entry edge from the heading. Heading down means entering at the top, heading up means entering at the bottom, and heading right or left means entering at the left or right side. The position along that edge stays random in the same way. The off-screen rule in MoveTeki1_1 already measures "100 past the edge it is heading for" in all four directions. An enemy that enters from the opposite edge therefore crosses the whole screen before that rule frees it, and nothing in MoveTeki1_1 needs to change.

For diagonal headings I let the larger of |dx| and |dy| decide the edge. A tie, and the standing case (0, 0), keep the top edge. Ties must go to the top so that a heading such as (8, 8) lands where it lands today. The standing case is meaningless for a random spawn, because such an enemy never reaches the screen either way. Keeping it at the top means it behaves exactly as before. A heading like (-2, -4), the one slot 55 uses, resolves to the bottom edge, which matches what the stage does by hand. I put this decision into a small helper returning 0 to 3 for top, bottom, left and right, with a comment giving the mapping. A switch in PutTeki1_1 then sets x and y per edge. I considered folding the choice into nested conditionals inside PutTeki1_1. That would mix the tie rule with the coordinate arithmetic, and the tie rule is the part most worth reading on its own.

The coordinates mirror the existing top case. The bottom case uses a random x in 0..WG600WG - 60 and y = HG768HG, just below the visible area. The left case uses x = -60 and a random y in 0..HG768HG - 60. The right case uses x = WG600WG and a random y in the same range. Each is exactly one enemy size outside its edge, as y = -60 is for the top, so the enemy appears on the first tick of movement.

Compatibility is the part I am most careful about. For the top edge the new code makes the same single call, rnd.Next(WG600WG - 60 + 1), on a Random built from the same seed. A call like PutTeki1_1(3, 0, 8) therefore yields the identical x and y = -60 it yields now. The tick-by-tick spawn windows in the game loop (slots 3, 8, 13, 17, 19, all with (0, 8)) keep their exact placements. PutTeki1_1p is untouched, so the guard that leaves a live slot alone still applies. The repeated per-tick calls still cannot reset an enemy in flight. The side cases draw their single random number from the height instead of the width, which is new behaviour and affects no current caller.

Some edge cases are left as they are on purpose. Beams are still launched from the enemy's lower edge from the first tick. An enemy entering from the bottom therefore fires its first beams from below the screen until it has risen 60, which takes eight ticks at dy = -8. An enemy entering from the top already does the analogous thing today, so I leave beam timing alone. The random y for side entries spans the full height, down to HG768HG - 60. Restricting it to an upper band would be a design decision the stage scripts can make with PutTeki1_1p if they need it. Math.Abs comes from System, which the file already imports.

A test should drive PutTeki1_1 on a free slot and read the slot's arrays back through the existing reflection helper. With (0, 8), y is -60 and x lies in 0..WG600WG - 60. With (0, -8), y equals HG768HG and x lies in the same range. With (8, 0), x is -60 and y lies in 0..HG768HG - 60. With (-8, 0), x equals WG600WG. With (8, 8), the enemy is at the top. With (-2, -4), it is at the bottom. The test should also check that a second call on a live slot leaves its position unchanged.

One more check belongs in that test: an enemy spawned from the bottom with (0, -8) is still active after many ticks. It is freed only once its y reaches -160 or less. That ties the entry edge to the existing exit rule and keeps the two from drifting apart later.

@@ -21,12 +21,49 @@
             }
         }
 
-        // 雑魚を出す: a random x across the play area, just above the top edge. The seed takes the
-        // slot, so slots put on the same tick do not share an x.
+        // 雑魚を出す: a random spot along the edge the enemy enters from, just outside it. That is the
+        // edge opposite its heading: the top for enemies heading down, the bottom for enemies heading
+        // up, the left or right side for enemies heading mostly sideways. The seed takes the slot,
+        // so slots put on the same tick do not share a spot.
         void PutTeki1_1(int tis0, int dx, int dy)
         {
             Random rnd = new Random(Environment.TickCount + tis0);
-            PutTeki1_1p(tis0, rnd.Next(WG600WG - 60 + 1), -60, dx, dy);
+            int x, y;
+
+            switch (EntryEdgeTeki1_1(dx, dy))
+            {
+                case 1:
+                    // 下から: a random x, just below the bottom edge
+                    x = rnd.Next(WG600WG - 60 + 1);
+                    y = HG768HG;
+                    break;
+                case 2:
+                    // 左から: a random y, just left of the left edge
+                    x = -60;
+                    y = rnd.Next(HG768HG - 60 + 1);
+                    break;
+                case 3:
+                    // 右から: a random y, just right of the right edge
+                    x = WG600WG;
+                    y = rnd.Next(HG768HG - 60 + 1);
+                    break;
+                default:
+                    // 上から: a random x, just above the top edge
+                    x = rnd.Next(WG600WG - 60 + 1);
+                    y = -60;
+                    break;
+            }
+            PutTeki1_1p(tis0, x, y, dx, dy);
+        }
+
+        // 出現する辺: 0 top, 1 bottom, 2 left, 3 right, opposite the heading (dx, dy). The larger of
+        // |dx| and |dy| decides; a tie or a standing enemy keeps the top, where PutTeki1_1 has always
+        // put its enemies.
+        int EntryEdgeTeki1_1(int dx, int dy)
+        {
+            if (Math.Abs(dx) > Math.Abs(dy))
+                return dx > 0 ? 2 : 3;
+            return dy < 0 ? 1 : 0;
         }
 
         // 敵の移動: moves a live enemy, fires its beams while intact, runs its explosion once hit
